Update works out the touch pad movement twice, once for the zoomed state and once for the unzoomed stock state, and the two copies have to be kept in step by hand. It also stores the raw, unclamped position on the transform first and then corrects it through several further reads and writes in the same frame. Please rework it so the pad movement is defined in one place and the transform only ever receives the final, clamped position, once per frame. Movement feel, every limit, and the public fields and methods other scripts use must stay as they are.

Update has two branches that move the object, and both begin with the same arithmetic. Each turns the pad's x and y into a world direction through cameraTransform, scales it by speed and by the larger of the two absolute pad values, multiplies by Time.deltaTime and then by thumbstickDirection. The only difference between the copies is the digit 2 on the local names in the unzoomed one. A comment there even says the movement is computed as in the zoomed branch, which is a promise nobody enforces. A change to the response curve in one copy would quietly give the player a different feel in the other state.

The second weakness is how the result reaches the transform. The moved position is assigned before any limit is applied, so for a moment the object sits wherever the pad pushed it. After that, each clamp reads transform.position again, copies it to a local, changes one component and writes the whole vector back. The transform is being used as a scratch variable, and the four-line pattern around each clamp hides the one number that matters.

Counting the writes makes this concrete. In the zoomed state without the stock there are three per frame: the move, the x clamp and one y clamp. With the stock active and x above 0.12 there are four, because the rising floor and the flat 0.25 floor both run. The unzoomed stock state also has three. Every one of these goes through the engine's transform property, and only the last one in each frame is wanted.

What I want is a single local vector per branch. It starts as the moved position, each limit edits its x or y directly, and one assignment at the end of the branch stores it. The movement itself becomes a small private method that takes a position and returns the moved one, without touching the transform. Both branches call it, so the curve exists once, and the comment that explains the scaling moves there along with its worked example.

I considered having that method write the transform itself, which would remove the duplication with fewer changed lines. It would leave the unclamped position visible on the object, though, and the clamps would still need their read-modify-write pattern. I also considered one general clamp routine taking the four limits as arguments. The y floor depends on the clamped x, and with the stock two floors can apply in sequence, so such a routine would need either callbacks or precomputed bands. The plain if statements already express that well once the bookkeeping around them is gone.

Order is the main thing to preserve. The x clamp has to come first, because the y band is picked by the clamped x and not by the raw one. With a local vector this still holds as long as the comparisons read the local after its x has been clamped. It would be an easy mistake to leave one comparison reading transform.position, which would now still hold last frame's value. So every comparison and every Mathf.Abs in the bands has to switch to the local, not just the clamps.

Take a zoomed frame without the stock, with silencerActiveOffset at 0.2, which is a value the constructor script assigns. Say the object is at x 0.13 and y 0.30, the pad reads (0.6, -0.3), speed is 4, the direction sign is 1, the camera is unrotated and the frame lasts 0.02 seconds. The scale factor is 0.6, so x moves by 0.0288 and y by -0.0144. The present lines first store (0.1588, 0.2856), then store it again after an x clamp that changes nothing, since the upper limit is 0.32. Then they take the rising floor 0.13 + 0.1588 = 0.2888 and store y as 0.2888. The new lines reach (0.1588, 0.2888) through the same steps on the local and store only that.

With the stock active and the pad at rest, an object at x -0.3 and y 0.30 gives another useful case. The movement is zero, x stays inside its range from -0.5, and the check against -0.1 sends it to the last band. The floor there is 0.2 plus half of 0.3, or 0.35, so y becomes 0.35. Today that takes three writes, two of which store the too-low 0.30. Afterwards there is one write, of 0.35.

The unzoomed stock branch is simpler because y is pinned, not clamped. It is 0.3999996 with sights, and that value minus sightsActiveOffset without them, which at an offset of 0.04444 is about 0.35556. The vertical part of the pad movement is computed there and then thrown away by the pin. I keep it that way, because the movement may also have a depth component when the camera is tilted, and the z value has to come from the same moved vector as before.

There is one place where results can differ, at the level of float rounding. If the object has a parent, writing a world position and reading it back goes through local space and may not return exactly the same number. At 0.12 that hardly matters, since both floors meet at 0.25. It matters more at -0.5: a read-back value just under that limit would fail the last band's check and leave y without a floor, where the floor should be 0.45. Working on the local keeps the exact clamped value, so x at -0.5 always lands in the band.

I leave that last check as it is and do not turn it into a plain else. With ordinary offsets it is always true once the x clamp has run on the local. But silencerActiveOffset is a public field, and a strongly negative value could push the upper limit below -0.5, where the present check skips the band. Keeping it costs nothing and avoids a decision about a configuration nobody needs settled here.

For the scale I use Mathf.Max on the two absolute values, which picks the same number as the present conditional, including when they are equal. I also keep the order of the multiplications, direction by speed, then by the factor, then by deltaTime, then by the sign, so the movement carries no new rounding. The direction is still taken from cameraTransform and the starting point is still the transform's own position, passed in by each branch.

Nothing changes for other scripts. The constructor script sets speed, thumbstickDirection, zoomedIn, zoomedOut, stockActive, sightsActive and silencerActiveOffset directly and calls SetNavigate, and all of those keep their names, types and meaning. The new method has no access modifier, so it is private and does not widen the component's surface. A frame in which neither branch applies still writes nothing at all.

A test should pin the two worked cases above, plus the boundaries: x clamped to 0.12 with no silencer offset, x at -0.1, and x at -0.5 with y below 0.45. It should cover both sights settings in the unzoomed state, and run each state once with the direction sign at -1. It is also worth checking that the same pad input and frame time give the same x displacement in the zoomed and unzoomed states when neither limit is reached, since that is the agreement the single movement method is there to guarantee.

@@ -40,116 +40,91 @@
 	{
 		if(zoomedIn == true)
 		{
-		 	Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-			
-			Vector2 movementDistance = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
-			// Scales by the larger of |x| and |y|. For example, pad (0.6, -0.3) with speed 4 gives
-			// a factor of 0.6, so the x rate is 0.6*4*0.6 = 1.44 per second before deltaTime.
-			direction = direction * speed * (movementDistance.x > movementDistance.y ? movementDistance.x : movementDistance.y);
-			
-			direction *= Time.deltaTime;
-			
-			transform.position = transform.position + (direction * thumbstickDirection); 
+			// The limits below work on this copy. The transform is written once, after the last one.
+			Vector3 newPosition = MoveByPad(transform.position);
 			
 			if(stockActive)
 			{
 				// X is clamped first because each y band below is chosen by the clamped x.
-				float newX =  Mathf.Clamp(transform.position.x, -0.5f, 0.12f + silencerActiveOffset); 
-				Vector3 newPosition = transform.position;                                    
-				newPosition.x = newX; 
-				transform.position = newPosition;
-				float newY;
+				newPosition.x = Mathf.Clamp(newPosition.x, -0.5f, 0.12f + silencerActiveOffset);
 
 				// X can exceed 0.12 only when silencerActiveOffset is positive. The y floor then
 				// rises with x, so x = 0.15 gives a floor of 0.28.
-				if(!(transform.position.x <= 0.12f))
+				if(!(newPosition.x <= 0.12f))
 				{
-					newY =  Mathf.Clamp(transform.position.y, 0.13f + Mathf.Abs(transform.position.x), 0.55f); 
-					newPosition = transform.position;                                    
-					newPosition.y = newY; 
-					transform.position = newPosition;				
+					newPosition.y = Mathf.Clamp(newPosition.y, 0.13f + Mathf.Abs(newPosition.x), 0.55f);
 				}
 		
 				// This check follows the one above. For x above 0.12 both clamps run, and the 0.25
 				// floor cannot lower a y already lifted higher.
-				if(!(transform.position.x <= -0.1f)) 
+				if(!(newPosition.x <= -0.1f)) 
 				{
-					newY =  Mathf.Clamp(transform.position.y, 0.25f, 0.55f); 
-					newPosition = transform.position;                                    
-					newPosition.y = newY; 
-					transform.position = newPosition;				
+					newPosition.y = Mathf.Clamp(newPosition.y, 0.25f, 0.55f);
 				} 
-				else if(!(transform.position.x < -0.5f))
+				else if(!(newPosition.x < -0.5f))
 				{
 					// For x between -0.5 and -0.1, the y floor is 0.2 plus half of |x|, so x =
 					// -0.3 gives a floor of 0.35.
-					newY =  Mathf.Clamp(transform.position.y, 0.2f + Mathf.Abs(transform.position.x) * 0.5f, 0.55f); 
-					newPosition = transform.position;                                    
-					newPosition.y = newY; 
-					transform.position = newPosition;	
+					newPosition.y = Mathf.Clamp(newPosition.y, 0.2f + Mathf.Abs(newPosition.x) * 0.5f, 0.55f);
 				}
 			}
 			else
 			{
 				// Without the stock, x may only reach -0.12 on the left.
-				float newX =  Mathf.Clamp(transform.position.x, -0.12f, 0.12f + silencerActiveOffset); 
-				Vector3 newPosition = transform.position;                                    
-				newPosition.x = newX; 
-				transform.position = newPosition;
-				float newY;
-				if(!(transform.position.x <= 0.12f))
+				newPosition.x = Mathf.Clamp(newPosition.x, -0.12f, 0.12f + silencerActiveOffset);
+				if(!(newPosition.x <= 0.12f))
 				{
-					newY =  Mathf.Clamp(transform.position.y, 0.13f + Mathf.Abs(transform.position.x), 0.55f); 
-					newPosition = transform.position;                                    
-					newPosition.y = newY; 
-					transform.position = newPosition;				
+					newPosition.y = Mathf.Clamp(newPosition.y, 0.13f + Mathf.Abs(newPosition.x), 0.55f);
 				} 
 				else
 				{
-					newY =  Mathf.Clamp(transform.position.y, 0.25f, 0.55f); 
-					newPosition = transform.position;                                    
-					newPosition.y = newY; 
-					transform.position = newPosition;				
+					newPosition.y = Mathf.Clamp(newPosition.y, 0.25f, 0.55f);
 				}
 			}
+			
+			transform.position = newPosition;
 			
 		} 
 		else if(zoomedOut == false && stockActive == true)
 		{
 			// Reached when zoomedIn and zoomedOut are both false and the stock is active. The
 			// movement is computed as in the zoomed branch.
-			Vector3 direction2 = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+			Vector3 newPosition = MoveByPad(transform.position);
 			
-			Vector2 movementDistance2 = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
-			direction2 = direction2 * speed * (movementDistance2.x > movementDistance2.y ? movementDistance2.x : movementDistance2.y);
-			
-			direction2 *= Time.deltaTime;
-			
-			transform.position = transform.position + (direction2 * thumbstickDirection); 
-			
-			float newX =  Mathf.Clamp(transform.position.x, -0.2924f,  -0.082f + silencerActiveOffset); 
-			Vector3 newPosition2 = transform.position;                                    
-			newPosition2.x = newX; 
-			transform.position = newPosition2;
+			newPosition.x = Mathf.Clamp(newPosition.x, -0.2924f, -0.082f + silencerActiveOffset);
 
 			if(sightsActive)
 			{
 				// Y is pinned here rather than clamped. Without sights it sits lower by
 				// sightsActiveOffset, which is about 0.3556 with the default offset.
-				float newZ =  0.3999996f; 
-				Vector3 newPosition3 = transform.position;                                    
-				newPosition3.y = newZ; 
-				transform.position = newPosition3;
+				newPosition.y = 0.3999996f;
 			}
 			else
 			{
-				float newZ2 =  0.3999996f - sightsActiveOffset; 
-				Vector3 newPosition4 = transform.position;                                    
-				newPosition4.y = newZ2; 
-				transform.position = newPosition4;				
+				newPosition.y = 0.3999996f - sightsActiveOffset;
 			}
+			
+			transform.position = newPosition;
 
 		}
+	}
+	
+	// Returns the given position moved by this frame's pad input. The transform is not written
+	// here, so Update can apply its limits before storing the result.
+	Vector3 MoveByPad(Vector3 position) 
+	{
+		float padX = moveTouchPad.position.x;
+		float padY = moveTouchPad.position.y;
+		
+		Vector3 direction = cameraTransform.TransformDirection(new Vector3(padX, padY, 0));
+		
+		// Scales by the larger of |x| and |y|. For example, pad (0.6, -0.3) with speed 4 gives
+		// a factor of 0.6, so the x rate is 0.6*4*0.6 = 1.44 per second before deltaTime.
+		direction = direction * speed * Mathf.Max(Mathf.Abs(padX), Mathf.Abs(padY));
+		
+		direction *= Time.deltaTime;
+		
+		return position + (direction * thumbstickDirection);
 	}
 	
 	public void SetZoom(bool i)
